The resume viewer window never says which resume it is showing. Its head bar is a plain image with only an icon and the two buttons. The window text stays "Scan", so the taskbar entry reads "Scan" for every resume. Someone with two or three resumes open, or switching back from another program, cannot tell them apart without reading the page itself.

The window should show the resume's name on its head bar and in its taskbar entry. A long name or web address must not run under the minimise and close buttons.

Today the form's only text is the designer's `this.Text = "Scan"`. Nothing changes it later. The head is `picHead`, a picture box docked to the top that stretches a background image. It carries the drag handlers, and the small icon `pictureBox1` at (5,6) with size 18x18 sits over its left end. The callers build the form, set `ResumeName1` (and `ResumeID1` and `BolFlag`), then show it. The name is therefore known before the window appears, but only `timer1_Tick` ever reads it, to work out a URL.

The natural hook is the `ResumeName1` setter. It is the one point every caller goes through. Once it has stored the value, it can set `this.Text` and invalidate `picHead`. Setting `Text` on a borderless form still updates the taskbar button and Alt+Tab, which covers that half of the need. The setter runs after the constructor, so `picHead` already exists. If the handle is not created yet, `Invalidate` does nothing harmful.

For the head bar I considered adding a transparent `Label` over `picHead`, because that is what the designer code would suggest. A label on top would swallow mouse presses, though. `picHead_MouseDown` records `-e.X, -e.Y` relative to `picHead`, so a press on the label would either not drag the window or drag it with the wrong offset unless I translated coordinates. Painting the text in a `Paint` handler on `picHead` avoids that completely. The drag area stays one control and the existing offset maths stays correct. A PictureBox raises `Paint` after drawing its image, so the text lands on top of the stretched background.

I draw with `TextRenderer.DrawText` into a rectangle. It starts 6 pixels right of `pictureBox1.Right` and stops 6 pixels short of `picMinbtn.Left`, with the full height of `picHead` and vertical centring. With the designer values that gives x = 23 + 6 = 29 and width = 719 − 6 − 29 = 684. `EndEllipsis` and `SingleLine` stop a long value from spilling under the buttons. `NoPrefix` stops an ampersand in a name from becoming an underline marker. If the width ever works out to zero or less, the handler simply draws nothing. The font and colour come from the form's own `Font` and `ForeColor`, so they can be tuned in the designer without touching code.

The shared text comes from one small helper so the taskbar and the head bar always agree. It trims the name. When the name is null or only whitespace it falls back to "简历", so neither place ends up blank. The getter keeps returning the raw stored value. `timer1_Tick` still reads the untrimmed `ResumeName` field, so URL and cache-file lookups behave exactly as before.

Two examples. With `ResumeName1 = "张三简历"`, the window text is "Scan" today and the head shows only its image. Afterwards the taskbar reads "张三简历", and the same words appear at x 29 on the head, vertically centred in the 33-pixel bar. With a long `http://…` address, the text is cut with an ellipsis before x 713, leaving the minimise button at 719 clear. `BolFlag` does not enter the caption. Both callers set it after the name, so tying the caption to it would need a second refresh point for no real gain.

Nothing else in the form's behaviour moves. The timer, the URL choice, the message boxes and the button images are untouched. The form still matches `OfType<Scan>()`, so looking it up among open forms works as before. The only difference a caller sees is that `Text` now equals the trimmed resume name once `ResumeName1` has been set. The designer's "Scan" remains only until that happens. I also extend the header comment so it mentions that the name appears on the head bar and taskbar.

A test should open the viewer with a known name and assert that `scan.Text` equals it. It should also set a name padded with spaces and expect the trimmed form, and set an empty name and expect "简历". The drawing itself is hard to assert. A reasonable check is that pressing and moving on the head still moves the form by the cursor delta, which confirms the painted caption left the drag behaviour intact.

@@ -4,7 +4,8 @@
  * The designer turns timer1 on with a 10 ms interval, and its first tick works out a URL from
  * those values. That URL is a web address, a cached HTML file, or a Word file converted to HTML.
  * Every path through the tick turns the timer off, so the resume is loaded once. The drag handlers
- * share isMouseDown and startPoint.
+ * share isMouseDown and startPoint. Setting ResumeName also puts it on the head bar and in the
+ * taskbar entry, so the window says which resume it shows.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,26 @@
         public string ResumeName1
         {
             get { return ResumeName; }
-            set { ResumeName = value; }
+            set
+            {
+                ResumeName = value;
+                // 标题栏和任务栏显示当前简历名称
+                this.Text = GetCaption();
+                picHead.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 标题文字：去掉首尾空格的简历名称，名称为空时显示"简历"
+        /// </summary>
+        /// <returns></returns>
+        private string GetCaption()
+        {
+            if (ResumeName == null || ResumeName.Trim().Length == 0)
+            {
+                return "简历";
+            }
+            return ResumeName.Trim();
         }
         // 简历编号
         private string ResumeID;
@@ -190,6 +210,28 @@
         private void picHead_MouseUp(object sender, MouseEventArgs e)
         {
             isMouseDown = false;
+        }
+
+        /// <summary>
+        /// 在标题栏上绘制简历名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void picHead_Paint(object sender, PaintEventArgs e)
+        {
+            // The caption starts just right of the icon and stops short of the minimise button,
+            // so a long name or URL is cut with an ellipsis instead of running under the buttons.
+            // Drawing on picHead itself keeps the whole head one drag area.
+            int left = pictureBox1.Right + 6;
+            int width = picMinbtn.Left - 6 - left;
+            if (width <= 0)
+            {
+                return;
+            }
+            Rectangle bounds = new Rectangle(left, 0, width, picHead.Height);
+            TextRenderer.DrawText(e.Graphics, GetCaption(), this.Font, bounds, this.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>
@@ -467,6 +509,7 @@
             this.picHead.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picHead_MouseMove);
             this.picHead.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picHead_MouseDown);
             this.picHead.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picHead_MouseUp);
+            this.picHead.Paint += new System.Windows.Forms.PaintEventHandler(this.picHead_Paint);
             // 
             // pictureBox1
             //
